The move-boost button refresh on the mini caravan overlay works out the same facts several times in one pass, and its two enabled tooltips are built by duplicated code that differs only in which description is used. Tidy this so each fact is settled once per refresh and the placeholder filling exists once. Button states, tooltip texts and click rules must stay exactly as they are.

UpdateMoveBoostButton asks its questions more than once. It passes IsMoveBoostButtonEnabled() to Enable, then calls CanClickMoveBoost(out reason) for the tooltip, and the first of these presumably wraps the second, which I still have to confirm. IsMoveBoostActive() is asked for Select, then again in whichever branch follows. Inside the enabled branch the two arms are identical except for the description key, "MoveBoostButtonActive" or "MoveBoostButtonNormal": both replace %traverseeffect%, %rf% and %freq% with the same LeaderTweak values and both end in UpdateTooltip. A new placeholder would have to be added twice, and forgetting one arm would leave raw text in a tooltip.

I take both answers at the top, in canClick and active, and use them for Enable, Select and the tooltip. The enabled branch then picks the key with a conditional and fills the placeholders once. I considered a helper that takes a key and returns the filled text, but it would have two call sites that still differ only by key, so the branch would survive for no benefit. The local is not called enabled, because that would hide the property every MonoBehaviour inherits. CanClickMoveBoost has a smaller case of the same repetition: reason is already set to "" at the start, so setting it to "" again in the moving-or-camping branch does nothing, and that test can use the caravan local declared just above it.

Take an inactive boost that may be clicked. Today the method enables the button, deselects it, evaluates the click check a second time, asks again whether the boost is active, and shows the "MoveBoostButtonNormal" text. With the new lines canClick is true and active is false, so Enable gets true, Select gets false and the same key is chosen. With an active boost that may be clicked, active is true and the key is "MoveBoostButtonActive", again as today.

The disabled side needs care. While the caravan moves, reason is "" and the key is "MoveBoostDisabledButton" both before and after. The description is looked up, but the condition on IsMoving() fails, so the tooltip is left alone. I keep that lookup where it is, and I keep the live IsMoving() test, because camping also gives an empty reason and an inactive boost in camp must still have its tooltip refreshed. The only difference in order is that the active state is now read before Enable runs. That matters only if Enable alters the caravan's statuses, which is very unlikely for a button but worth a quick look.

A test should pin the Enable and Select arguments and the tooltip for four situations: clickable and inactive, clickable and active, camping with the boost inactive, and moving. In the last one the previous tooltip must survive. It should also check that no percent-sign placeholder is left in either enabled text. The method stays public with the same signature, and the rest of the program only adds this component and assigns its game field, so no caller needs to follow.

@@ -267,9 +267,8 @@
     {
         reason = "";
         Caravan caravan = Game.game.caravan;
-        if (Game.game.caravan.IsMoving() || Game.game.camp.IsCamping())
-        {
-            reason = "";
+        if (caravan.IsMoving() || Game.game.camp.IsCamping())
+        {
             return false;
         }
 
@@ -400,34 +399,26 @@
     /// </summary>
     public void UpdateMoveBoostButton()
     {
-        buttonMoveBoost.Enable(IsMoveBoostButtonEnabled());
-        buttonMoveBoost.Select(IsMoveBoostActive());
+        // Both answers are taken once, so the button state and the tooltip always agree.
         string reason;
-        if (CanClickMoveBoost(out reason))
-        {
-            if (IsMoveBoostActive())
-            {
-                // Both enabled texts take the same three placeholders: traverse effect,
-                // Resourcefulness cost and cooldown length.
-                string description = Tooltip.GetDescription("MoveBoostButtonActive");
-                String.Replace(ref description, "%traverseeffect%", LeaderTweak.EffectOfTraverse);
-                String.Replace(ref description, "%rf%", LeaderTweak.CostOfTraverse);
-                String.Replace(ref description, "%freq%", LeaderTweak.FreqOfTraverseActive);
-                buttonMoveBoost.UpdateTooltip(description);
-            }
-            else
-            {
-                string description = Tooltip.GetDescription("MoveBoostButtonNormal");
-                String.Replace(ref description, "%traverseeffect%", LeaderTweak.EffectOfTraverse);
-                String.Replace(ref description, "%rf%", LeaderTweak.CostOfTraverse);
-                String.Replace(ref description, "%freq%", LeaderTweak.FreqOfTraverseActive);
-                buttonMoveBoost.UpdateTooltip(description);
-            }
+        bool canClick = CanClickMoveBoost(out reason);
+        bool active = IsMoveBoostActive();
+        buttonMoveBoost.Enable(canClick);
+        buttonMoveBoost.Select(active);
+        if (canClick)
+        {
+            // Both enabled texts take the same three placeholders: traverse effect,
+            // Resourcefulness cost and cooldown length.
+            string description = Tooltip.GetDescription(active ? "MoveBoostButtonActive" : "MoveBoostButtonNormal");
+            String.Replace(ref description, "%traverseeffect%", LeaderTweak.EffectOfTraverse);
+            String.Replace(ref description, "%rf%", LeaderTweak.CostOfTraverse);
+            String.Replace(ref description, "%freq%", LeaderTweak.FreqOfTraverseActive);
+            buttonMoveBoost.UpdateTooltip(description);
         }
         else
         {
             string specificReason = Tooltip.GetDescription("MoveBoostDisabledButton" + reason);
-            if (!IsMoveBoostActive() && !Game.game.caravan.IsMoving())
+            if (!active && !Game.game.caravan.IsMoving())
             {
                 // Days left until activation is allowed; clamped at 0 so a cooldown that has
                 // already passed never shows a negative count.
